When a chest reward sends the card screen back through its full rebuild, players can land in different slots, because newly owned players are listed before the locked ones in load order. The rebuild does not fully redraw the slots it reuses. A slot can keep the red bar and ball arrow of a maxed player it showed before. A slot that used to hold a locked player keeps its highlight switched off. The old selection frame can stay on a card that now belongs to someone else. Every slot should show only its current player after a rebuild.

The full rebuild in CalcAllOnStart2 normally runs once, because DontCalcItAgain2 is set at its end. ChrestRewards sets that flag back to false, so after a chest the next call rebuilds the lists and slots again. That second pass is the one I care about. It reuses the same Image and Text slots that the first pass already drew, so anything it fails to overwrite is left over from whichever player used that slot before.

Slot order is not fixed between passes. All_My_Players follows the order of the prefab array, and owned players go into AvaiblePlayers in that order before the locked ones fill the remaining slots. Names sort as strings, so C10 comes between C1 and C2. Take owned players C1 and C2 in slots 0 and 1, with C10 in slot 2 as the first locked slot. If a chest gives C10 its first card, the owned list becomes C1, C10, C2. C10 moves to slot 1 and C2 moves to slot 2. So a rebuild does move players from slot to slot.

The owned-slot loop in CalcAllOnStart2 has three gaps. First, the green branch sets bar sprite, arrow sprite and width, but the blue branch only sets the width and never sets BlueBar or BlueArrow. Second, the maximum-level branch sets RedBar and BallSprite, and in this loop only the green branch ever puts other sprites back. Third, it sets the HighlightBorder colour but never sets enabled. The locked loop sets enabled to false, so a slot that was locked on the previous pass keeps its highlight off once an owned player takes it.

With the example above, suppose C2 was at maximum level and C10 now has 1 of 10 needed cards, and the full bar width StartArrowSizeF is 200. Today slot 1 gets width 20 from the blue branch's per-card formula, but it keeps RedBar and the ball arrow from C2. Slot 2 gets C2's red full bar, but its HighlightBorder stays disabled from when C10 sat there locked. After the change, slot 1 shows BlueBar, BlueArrow and width 20, and slot 2 shows RedBar, BallSprite, width 200 and an enabled border in C2's UI_Color.

The selection frame has the same kind of problem. The matching loop switches on CardSelectionGO of the slot that holds the saved player and stores it in Last_CardSelection. Nothing switches off the frame from the previous pass. The user may also have clicked a card, and then Last_CardSelection points at that card's frame. If the saved player has moved, two frames end up lit, or one lit frame sits on the wrong player.

ShowPlayer already contains a complete version of the bar drawing. It sets green sprites and full width, or blue sprites and per-card width, and then the red/ball override at maximum level. The rebuild loop is a weaker copy of that same logic. So rather than patching the missing sprite lines into the rebuild, I'll move the bar and arrow drawing into one private method that reads the values cardlevelcheck_Script holds after the last load. Both places will call it with their slot index. That gives one definition of how a slot bar looks, and the rebuild can no longer drift from the single-player redraw.

I considered a bigger helper that draws the whole owned slot, including card sprite, level text, ShowPlayerSelection wiring and count text. That would hide the LoadAllCardJustCardInfos call inside a method. The header comment stresses that every read of cardlevelcheck_Script must follow the load for the same player. I prefer the load to stay visible in the loop, right before the helper that depends on it. The bar helper documents that it reads whatever was loaded last. ShowPlayer calls it only after its own load, and the rebuild loop calls it after the load for AvaiblePlayers[i].

ShowPlayer must keep its exact behaviour. Today it calls UpgradeRemove in the blue branch and again at maximum level, and writes "MAX." into Player_Cards_Text at maximum level. Those parts are not bar drawing, so they stay in ShowPlayer around the helper call. One check hides the buttons when CardsInt is below Card_To_Upgrade, then comes the helper call, then the maximum block with its text and UpgradeRemove. The sprites and widths come out the same in every case, and hiding the buttons happens under the same two conditions. Only the order in which a sprite is set and the buttons are hidden changes, and nothing can observe that within one call.

In the rebuild loop, the count text keeps its "MAX." override at maximum level, placed after the helper. HighlightBorder gets enabled set to true next to the existing colour line. On the first pass this is probably a no-op, since the owned slots' borders are presumably enabled in the scene (the loop already colours them). On later passes it undoes the disable left by the locked loop.

For the frame, the cleanest fix is to switch off Last_CardSelection and clear it just before the saved player is matched. The match then sets it again if the saved player is owned. If the saved player is locked or missing, Last_CardSelection now ends up null, where today it keeps whatever it held. ShowPlayerSelection only tests that field for truthiness before using it, so a null there is safe. I'd rather hold no reference than one that points at a frame on a card belonging to someone else.

The locked loop has a related slip. It sets each locked bar's width to 0, but takes the height from ALL_Bars[i], the bar of the i-th slot overall, instead of the slot being written, i + AvaiblePlayersInt. If all bars share one height this changes nothing visible. If they differ, the locked bar takes another slot's height. Since the goal is that every slot is drawn only from its own state, I'll read the height from the same bar.

Edge cases. Locked slots never take sprites or materials from owned players today beyond what the locked loop sets, and the number of owned players probably never drops: a card that has been upgraded has a level above 0 and still counts as owned. So the locked side needs nothing beyond the height fix. The helper divides by Card_To_Upgrade exactly as both copies did, so a zero there behaves as before and is not a new risk. The comments I touch stay accurate: the bar-formula example moves into the helper, and the CalcAllOnStart2 summary gains a sentence saying a rebuild redraws owned slots fully because players can change slots.

A test should pin the scenario above. Build the screen with two owned players, one at maximum level. Give a locked player whose name sorts between them a card. Clear DontCalcItAgain2, call CalcAllOnStart2 again, and then check three things. The slot now holding the new player must use BlueBar and BlueArrow, not RedBar and BallSprite. The HighlightBorder of the moved maxed player's new slot must be enabled. Only one CardSelectionGO must be active, and it must be the saved player's. A second check calls ShowPlayer on an owned player under the threshold and confirms its slot still gets the per-card width and that the upgrade buttons are hidden, so the shared bar drawing has not changed the single-player path. The existing test on the LockedPlayers order and on the beep for a locked player should still pass, since neither the sorting nor the sound logic is touched.

@@ -190,32 +190,18 @@
 			Player_Cards_Text.text = cardlevelcheck_Script.CardsInt + "/" + cardlevelcheck_Script.Card_To_Upgrade;
 			}
 
-			// With enough cards for an upgrade, the bar turns green and is drawn at full width.
-			if (cardlevelcheck_Script.CardsInt >= cardlevelcheck_Script.Card_To_Upgrade) {
-				ALL_Bars [PlayerIndex].sprite = GreenBar;
-				ALL_Arrows [PlayerIndex].sprite = GreenArrow;
-				ALL_Bars [PlayerIndex].rectTransform.sizeDelta = new Vector2 (StartArrowSizeF, ALL_Bars [PlayerIndex].rectTransform.sizeDelta.y);
-			} else {
-				// Without enough cards, all upgrade buttons are hidden.
+			// Without enough cards, all upgrade buttons are hidden.
+			if (cardlevelcheck_Script.CardsInt < cardlevelcheck_Script.Card_To_Upgrade) {
 				UpgradeRemove ();
-				ALL_Bars [PlayerIndex].sprite = BlueBar;
-				ALL_Arrows [PlayerIndex].sprite = BlueArrow;
-				// The bar grows in equal steps per card: with a full width of 200 and 10 cards
-				// needed, each card adds 20, so 4 cards give a width of 80.
-				float BarSizeCalc = StartArrowSizeF / cardlevelcheck_Script.Card_To_Upgrade;
-				ALL_Bars [PlayerIndex].rectTransform.sizeDelta = new Vector2 (BarSizeCalc * cardlevelcheck_Script.CardsInt, ALL_Bars [PlayerIndex].rectTransform.sizeDelta.y);
-			}
-			// Maximum level overrides the branch above: "MAX." text, a red full bar, the ball
-			// arrow, and hidden upgrade buttons.
+			}
+			// The slot bar is drawn exactly as the rebuild in CalcAllOnStart2 draws it.
+			DrawSlotBar (PlayerIndex);
+			// At maximum level the count shows "MAX." and the upgrade buttons are hidden.
 			if (cardlevelcheck_Script.MaximumReachedInt == 1) {
-				
 				if(Player_Cards_Text)
 				{
 					Player_Cards_Text.text = "MAX.";
 				}
-				ALL_Bars [PlayerIndex].sprite = RedBar;
-				ALL_Bars [PlayerIndex].rectTransform.sizeDelta = new Vector2 (StartArrowSizeF, ALL_Bars [PlayerIndex].rectTransform.sizeDelta.y);
-				ALL_Arrows [PlayerIndex].sprite = BallSprite;
 				UpgradeRemove ();
 			}
 		}
@@ -539,6 +525,33 @@
 	}
 
 	/// <summary>
+	/// Draws the bar and arrow of one owned slot from the card values loaded last into
+	/// cardlevelcheck_Script: green and full with enough cards, blue and one step per card
+	/// otherwise, red with the ball arrow at maximum level. Sprites and width are always set
+	/// together, so nothing stays from a player the slot showed earlier.
+	/// </summary>
+	private void DrawSlotBar(int slot) {
+		if (cardlevelcheck_Script.CardsInt >= cardlevelcheck_Script.Card_To_Upgrade) {
+			ALL_Bars [slot].sprite = GreenBar;
+			ALL_Arrows [slot].sprite = GreenArrow;
+			ALL_Bars [slot].rectTransform.sizeDelta = new Vector2 (StartArrowSizeF, ALL_Bars [slot].rectTransform.sizeDelta.y);
+		} else {
+			ALL_Bars [slot].sprite = BlueBar;
+			ALL_Arrows [slot].sprite = BlueArrow;
+			// The bar grows in equal steps per card: with a full width of 200 and 10 cards
+			// needed, each card adds 20, so 4 cards give a width of 80.
+			float BarSizeCalc = StartArrowSizeF / cardlevelcheck_Script.Card_To_Upgrade;
+			ALL_Bars [slot].rectTransform.sizeDelta = new Vector2 (BarSizeCalc * cardlevelcheck_Script.CardsInt, ALL_Bars [slot].rectTransform.sizeDelta.y);
+		}
+		// Maximum level overrides the branch above with a red full bar and the ball arrow.
+		if (cardlevelcheck_Script.MaximumReachedInt == 1) {
+			ALL_Bars [slot].sprite = RedBar;
+			ALL_Bars [slot].rectTransform.sizeDelta = new Vector2 (StartArrowSizeF, ALL_Bars [slot].rectTransform.sizeDelta.y);
+			ALL_Arrows [slot].sprite = BallSprite;
+		}
+	}
+
+	/// <summary>
 	/// Hides every upgrade button; nothing in this class shows them again.
 	/// </summary>
 	public void UpgradeRemove() {
@@ -552,7 +565,9 @@
 
 	/// <summary>
 	/// Rebuilds the card slot lists once and then shows the saved player. Later calls only scroll
-	/// the view to the top (1 is the top) until DontCalcItAgain2 is cleared.
+	/// the view to the top (1 is the top) until DontCalcItAgain2 is cleared. A rebuild redraws
+	/// every owned slot's bar, arrow and highlight in full and moves the selection frame, because
+	/// players can change slots when more of them are owned.
 	/// </summary>
 	public void CalcAllOnStart2() {
 		
@@ -611,25 +626,16 @@
 				ALL_Bars [i].material = null;
 				PlayerCards [i].GetComponent<ShowPlayerSelection> ().PlayerGO = AvaiblePlayers [i];
 				PlayerCards [i].GetComponent<ShowPlayerSelection> ().Upgrade_Gold_Text = All_Upgrade_Gold_Text [i];
+				// A slot that held a locked player on an earlier rebuild still has its highlight
+				// switched off.
+				HighlightBorder [i].enabled = true;
 				HighlightBorder [i].color = AvaiblePlayers [i].GetComponent<PlayerInfo> ().UI_Color;
 				ALL_Cards_Text [i].text = cardlevelcheck_Script.CardsInt + "/" + cardlevelcheck_Script.Card_To_Upgrade;
-				if (cardlevelcheck_Script.CardsInt >= cardlevelcheck_Script.Card_To_Upgrade) {
-					ALL_Bars [i].sprite = GreenBar;
-					ALL_Arrows [i].sprite = GreenArrow;
-					ALL_Bars [i].rectTransform.sizeDelta = new Vector2 (StartArrowSizeF, ALL_Bars [i].rectTransform.sizeDelta.y);
-				} else {
-
-					// Same bar formula as in ShowPlayer: width per card times the number of cards
-					// held.
-					float BarSizeCalc = StartArrowSizeF / cardlevelcheck_Script.Card_To_Upgrade;
-					ALL_Bars [i].rectTransform.sizeDelta = new Vector2 (BarSizeCalc * cardlevelcheck_Script.CardsInt, ALL_Bars [i].rectTransform.sizeDelta.y);
-				}
-				// Maximum level overrides the bar and count set just above.
+				// Same bar drawing as in ShowPlayer, from the card values loaded just above.
+				DrawSlotBar (i);
+				// Maximum level overrides the count set just above.
 				if (cardlevelcheck_Script.MaximumReachedInt == 1) {
 					ALL_Cards_Text [i].text = "MAX.";
-					ALL_Bars [i].sprite = RedBar;
-					ALL_Bars [i].rectTransform.sizeDelta = new Vector2 (StartArrowSizeF, ALL_Bars [i].rectTransform.sizeDelta.y);
-					ALL_Arrows [i].sprite = BallSprite;
 				}
 
 			}
@@ -644,8 +650,15 @@
 					PlayerCards [i + AvaiblePlayersInt].GetComponent<ShowPlayerSelection> ().Upgrade_Gold_Text = All_Upgrade_Gold_Text [i + AvaiblePlayersInt];
 					PlayerCards [i + AvaiblePlayersInt].sprite = LockedPlayers [i].GetComponent<PlayerInfo> ().CardSprite_UI;
 					HighlightBorder [i + AvaiblePlayersInt].enabled = false;
-					ALL_Bars [i + AvaiblePlayersInt].rectTransform.sizeDelta = new Vector2 (0, ALL_Bars [i].rectTransform.sizeDelta.y);
-				}
+					ALL_Bars [i + AvaiblePlayersInt].rectTransform.sizeDelta = new Vector2 (0, ALL_Bars [i + AvaiblePlayersInt].rectTransform.sizeDelta.y);
+				}
+			}
+
+			// The saved player may sit in another slot than on the last build, so the old frame is
+			// switched off; the match below sets it again if the saved player is owned.
+			if (Last_CardSelection) {
+				Last_CardSelection.SetActive (false);
+				Last_CardSelection = null;
 			}
 
 			// If the stored name is empty, the selection falls back to the prefab named C1.
